When a database version manager is supplied, the revision text comes from the database alone, while the full version info takes its revision from the loaded select data. The two can disagree, for instance when the database has moved on since the data was loaded, and nothing here reveals it. Support then reads one number and trusts the wrong one. Let callers of the version manager ask whether the two revisions differ, and get a revision text that shows both when they do. A missing or blank revision is no difference. Existing version texts must stay as they are.

There are two sources for the revision, and the class never puts them side by side. GetDatabaseRevisionVersion returns whatever the DatabaseVersionManager says as soon as one is present, and only otherwise looks at the select data's VersionInfo. GetFullVersionInfo goes the other way: it always fills DataRevision from SelectData, and its comment says this holds even when a database version manager was supplied. Each choice is reasonable alone, but together they mean that two answers from one object can name different revisions without any hint.

Take a database version manager that returns "13" while the loaded VersionInfo has a DataRevision of 12. Under the present lines GetDatabaseRevisionVersion gives "13" and GetFullVersionInfo carries 12. A caller could fetch both and compare them, but it would have to know that the sources differ and turn one value into the other's form. That knowledge belongs here, where both sources are already held.

I am adding two public members. HasRevisionMismatch answers yes or no, for a caller that wants to warn. GetRevisionDetails returns a text: "13 (loaded data: 12)" for the example above, and plain "12" when both sides say 12. The details method fetches the reported and the loaded revision once each and formats from those two values, so the text cannot contradict its own comparison.

The tempting alternative is to put the extra wording straight into GetDatabaseRevisionVersion. I reject that because the desktop view model passes that text on as an argument in several places, and an existing test expects exactly "12" from it. A longer string could end up somewhere that expects a bare revision. Making GetFullVersionInfo prefer the database is no better, since it would change what that call means and still hide the disagreement. Separate members leave both answers alone.

Both new members need the loaded revision as text, and GetDatabaseRevisionVersion already produces it inside its fallback branch. I move that into GetLoadedRevision, which gives null when VersionInfo is null, and let the existing method fall back to the fixed text from there. The results are the same as now: a DataRevision of 12 without a database version manager still gives "12", and a null VersionInfo still gives "DB Unavailable". That text becomes the constant RevisionUnavailable, with its wording untouched.

The comparison must not raise false alarms. Without a database version manager, the reported text and the loaded text come from the same place, so they are equal and there is no mismatch. If VersionInfo is null as well, the reported text is "DB Unavailable" and the loaded one is null; RevisionsDiffer treats a null or blank side as nothing to compare, so the answer is false and the details text is just "DB Unavailable". I also trim both sides, because a revision read from a database column may carry padding, and "12 " against "12" is not a real difference.

One point still has to be checked: what a database version manager returns when it cannot reach its database. If it gives some failure text instead of a blank or an exception, that text counts as different from the loaded revision, and the details would show the failure text followed by the loaded revision. For a reader that is probably useful, but a caller that warns on HasRevisionMismatch should know about it. I do not want to guess at such texts here. The comparison also assumes that both sides write the revision in the same form, which is probably so, since one method already returns either of them as the same thing.

The view model holds its version manager as IVersionManager, so it will not reach the new members through that type until the interface declares them. I leave the interface alone, because extending it would oblige every other implementation to follow. Code that holds the concrete class can use them at once, and the view model creates the concrete class itself, so the step to using them there is short. The header comment gains a sentence, so that the description of the class still covers all it does.

Tests should pin the pairs that matter, using a stub database version manager. "13" against 12 must give true and "13 (loaded data: 12)", while "12" and "12 " against 12 must both give false. A blank database revision must give false and come back unchanged. With the single-argument constructor, a DataRevision of 12 must give false and "12", and a null VersionInfo must give false and "DB Unavailable". I would also assert in the first case that GetDatabaseRevisionVersion still returns "13" and GetFullVersionInfo still carries 12, since leaving those two alone is half the point.

@@ -3,7 +3,8 @@
  * optional database version manager and the configuration's assembly version. The revision lookup
  * tries the database version manager first, then the select data's version info, and returns the
  * fixed text "DB Unavailable" when neither is available. The data version and full version info
- * read the select data's version info directly.
+ * read the select data's version info directly. The revision reported by the database can also be
+ * compared with the revision of the loaded select data, as a flag or as text.
  */
 using SelectConfiguration;
 using SelectBusiness.Abstract;
@@ -13,6 +14,8 @@
 {
     public class VersionManager : IVersionManager
     {
+        private const string RevisionUnavailable = "DB Unavailable";
+
         private readonly ISelectDataManager _selectData;
         private readonly IDatabaseVersionManager _databaseVersionManager;
 
@@ -39,14 +42,8 @@
             if (DatabaseVersionManager != null)
                 return DatabaseVersionManager.GetDatabaseRevisionVersion();
 
-            // A null VersionInfo means no revision can be read, so the method falls through to the
-            // fixed fallback text.
-            if(_selectData.VersionInfo != null)
-            {
-                return _selectData.VersionInfo.DataRevision.ToString();
-            }
-
-            return "DB Unavailable";
+            // A null loaded revision means none can be read, so the fixed fallback text is returned.
+            return GetLoadedRevision() ?? RevisionUnavailable;
         }
 
         public string GetDataVersion()
@@ -57,6 +54,28 @@
         public string GetSoftwareVersion()
         {
             return Config.AssemblyVersion().ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the database reports another revision than the loaded select data. A missing
+        /// or blank revision counts as no difference.
+        /// </summary>
+        public bool HasRevisionMismatch()
+        {
+            return RevisionsDiffer(GetDatabaseRevisionVersion(), GetLoadedRevision());
+        }
+
+        /// <summary>
+        /// The database revision text, followed by the loaded revision only when the two differ.
+        /// </summary>
+        public string GetRevisionDetails()
+        {
+            string reported = GetDatabaseRevisionVersion();
+            string loaded = GetLoadedRevision();
+
+            return RevisionsDiffer(reported, loaded)
+                ? string.Format("{0} (loaded data: {1})", reported, loaded)
+                : reported;
         }
 
         /// <summary>
@@ -72,5 +91,19 @@
                 SoftwareVersion = Config.AssemblyVersion()
             };
         }
+
+        // Null when the select data has no version info.
+        private string GetLoadedRevision()
+        {
+            return _selectData.VersionInfo?.DataRevision.ToString();
+        }
+
+        private static bool RevisionsDiffer(string reported, string loaded)
+        {
+            if (string.IsNullOrWhiteSpace(reported) || string.IsNullOrWhiteSpace(loaded))
+                return false;
+
+            return reported.Trim() != loaded.Trim();
+        }
     }
 }
